Waiting for an incoming pipe connection can be cancelled, but connecting to a pipe as a client cannot. Neither the plain connect nor the secure one accepts a cancellation token, so a caller that is shutting down has to sit out the whole attempt. Let callers pass a token to both connects and get an OperationCanceledException promptly once it is cancelled. It is acceptable for the attempt underneath to run on, but a connection that arrives after the caller has given up must not stay open. Existing implementations and calls must keep compiling and behaving as they do now.

The contracts treat the two directions of a pipe differently. On the service, WaitForSecureConnectionAsync ends its parameter list with a CancellationToken, and the factory's WaitForPipeConnectionAsync takes one as well. SecureConnectAsync takes only pipeName, and so does the factory's ConnectToPipeAsync. A client that wants to stop has nothing to hand over, and if it simply awaits the returned task it has to await it to the end.

A caller could race that task against a token on its own, but this is easy to get wrong. INamedPipeConnection is disposable and wraps a PipeStream, so if the caller walks away and the connect then succeeds, the result belongs to nobody and the pipe stays open until finalization, if it gets that far. The server at the other end would meanwhile think it has a live client. That cleanup should be written once, beside the contracts, and not again at each call site.

The obvious shape is a token parameter on the two interface methods, or a second abstract method on each interface. I reject both. NamedPipeConnectionFactory implements the factory contract, and NamedPipeService supplies SecureConnectAsync as a virtual method, so a new required member breaks them at once, and probably any test doubles too. A default interface body would avoid that, but it needs runtime support that I would have to confirm for every target, which is too much to rest on for a small convenience.

Extension methods fit better. They compile against any target, need nothing from implementers, and can carry the same names as the instance methods with one more argument. Overload resolution prefers applicable instance methods, so a call such as SecureConnectAsync(pipeName), which the RPC connection factory makes inside its retry policy, still binds to the interface member and gets what it gets today. Only a call that also passes a token reaches the new code. If an implementation later gains a truly cancellable instance method of that shape, callers holding that concrete type would pick it up on recompiling.

Both overloads need the same race, so they share one private helper, AwaitOrAbandonAsync, which receives the connect as a delegate. Taking a delegate and not a started task matters for a token that is already cancelled: the helper checks the token first and never starts the attempt. Because the helper is async, that cancellation arrives through the returned task and not as a synchronous throw, which is what someone awaiting a Task-returning method expects.

While the attempt runs, the helper waits with Task.WhenAny on the connect task and on a TaskCompletionSource that the token registration completes. If the connect task wins, the helper awaits it, so a successful result or the original exception comes out unwrapped. The registration sits in a using block, so a long-lived token does not collect callbacks from finished connects. The completion source runs its continuations asynchronously, so the code calling Cancel does not end up executing the caller's continuation inline.

If the token wins, the helper attaches a continuation to the connect task and throws OperationCanceledException carrying that token. The continuation disposes the connection if the attempt ran to completion. Otherwise it reads the task's Exception, so that a late failure counts as observed and does not surface through the unobserved exception event. This also covers the close race where the connect finishes just after the token fires: the continuation then finds a completed task and disposes its result, so there is no window in which a connection is lost.

Take a secure connect that needs three seconds, with a caller who wants out after 200 milliseconds. Under the present contract the caller awaits SecureConnectAsync(pipeName) and gets a connection at three seconds, whatever its token says. With the new overload it gets the OperationCanceledException at about 200 milliseconds, and the connection that turns up at three seconds is disposed. With a token cancelled beforehand, the overload throws and the service is never called. With CancellationToken.None the result is simply that of the plain connect.

The limit is that cancelling ends the wait and not the work. The contract gives no way to interrupt the underlying attempt, so the server may briefly see a client connect and then go away. I want this said in the summary on the extension class, since someone could otherwise assume the pipe is never touched after cancellation. Short summaries on the two interface methods point to the cancellable forms, because an extension is easy to miss when reading the interface, and the header comment, which enumerates what the file declares, needs to mention them too.

Tests should use a fake factory and a fake service whose connect task is controlled by a TaskCompletionSource. They should pin down that a pre-cancelled token makes no connect call, that cancelling midway throws while the fake is still pending, that completing the fake afterwards disposes the connection exactly once, and that a connect finishing first returns the same instance undisposed. One more case should fail the fake before cancellation and expect the original exception type.

@@ -2,6 +2,7 @@
  * Declares the named pipe contracts: a factory that opens client connections or waits for an
  * incoming one, a service offering secure versions of both, the connection with byte reads,
  * writes, drain and raw handle access, and a validator that checks the server at the other end.
+ * Extension methods add cancellable forms of the two client connects.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,9 @@
 {
     public interface INamedPipeConnectionFactory
     {
+        /// <summary>
+        /// Cannot be cancelled itself; NamedPipeConnectExtensions has a form that takes a token.
+        /// </summary>
         [PublicAPI]
         [NotNull]
         [ItemNotNull]
@@ -49,6 +53,9 @@
 
     public interface INamedPipeService
     {
+        /// <summary>
+        /// Cannot be cancelled itself; NamedPipeConnectExtensions has a form that takes a token.
+        /// </summary>
         [NotNull]
         [ItemNotNull]
         Task<INamedPipeConnection> SecureConnectAsync([NotNull] string pipeName);
@@ -56,6 +63,67 @@
         Task<INamedPipeConnection> WaitForSecureConnectionAsync(
             [NotNull] string pipeName,
             CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Cancellable forms of the client connects. Cancelling ends the caller's wait, not the attempt
+    /// underneath; a connection which that attempt still delivers is disposed.
+    /// </summary>
+    [PublicAPI]
+    public static class NamedPipeConnectExtensions
+    {
+        [NotNull]
+        [ItemNotNull]
+        public static Task<INamedPipeConnection> ConnectToPipeAsync(
+            [NotNull] this INamedPipeConnectionFactory factory,
+            [NotNull] string pipeName,
+            CancellationToken cancellationToken)
+            => AwaitOrAbandonAsync(() => factory.ConnectToPipeAsync(pipeName), cancellationToken);
+
+        [NotNull]
+        [ItemNotNull]
+        public static Task<INamedPipeConnection> SecureConnectAsync(
+            [NotNull] this INamedPipeService service,
+            [NotNull] string pipeName,
+            CancellationToken cancellationToken)
+            => AwaitOrAbandonAsync(() => service.SecureConnectAsync(pipeName), cancellationToken);
+
+        private static async Task<INamedPipeConnection> AwaitOrAbandonAsync(
+            Func<Task<INamedPipeConnection>> connect,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var connectTask = connect();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(connectTask, cancelled.Task).ConfigureAwait(false);
+                if (finished == connectTask)
+                {
+                    return await connectTask.ConfigureAwait(false);
+                }
+            }
+
+            _ = connectTask.ContinueWith(
+                DisposeAbandoned,
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        private static void DisposeAbandoned(Task<INamedPipeConnection> connectTask)
+        {
+            if (connectTask.Status == TaskStatus.RanToCompletion)
+            {
+                connectTask.Result.Dispose();
+                return;
+            }
+
+            // Reading the exception marks a late failure as observed.
+            _ = connectTask.Exception;
+        }
     }
 
     public interface INamedPipeConnection : IDisposable
